Relative module sources always resolve against the application's own base directory, so a host that keeps its modules in a separate folder must repeat that folder in every module credit or give absolute paths. Let the host choose, when it sets up module initialization, the directory relative sources start from. A relative choice should itself start at the application base directory, and a null one should be rejected. Hosts that choose nothing, and absolute sources, must behave as today.

LoadModule reads AppDomain.CurrentDomain.BaseDirectory itself and combines it with credit.Source, then hands the result to Assembly.LoadFrom. The constructor takes only the behaviors, so nothing a host passes in can influence where a relative source starts. The folder layout therefore has to be spelled out in the credits, and moving the modules means touching each one of them. Where modules live is really a decision of the host, so it belongs with the object the host constructs.

I want a second constructor that takes the directory next to the behaviors, with the existing one delegating to it and passing the application base directory. The application and the tests construct this class with a single argument holding the behaviors, and that has to keep compiling and meaning the same thing. An overload does this without altering the existing signature, which an optional parameter would do for already compiled callers. Putting the directory on the credit instead would bring back the repetition I am trying to remove, and would change an interface that other code probably implements.

A relative directory needs care. If I stored it as given, LoadFrom would receive a relative path and interpret it against the process's current directory, which can differ from the application's folder. So I combine it with the base directory once, in the constructor. Path.Combine returns its second argument when that is rooted, so an absolute directory replaces the base, and passing the base directory itself simply yields the base directory again. That is why the delegating constructor needs no special case. LoadModule then only combines the stored directory with the source, and it can no longer be static because it reads instance state. It is private, so no outside caller is affected.

Take an application in C:\App\ and a credit whose source is Net.dll. Today the path is C:\App\Net.dll, and it stays so with the one-argument constructor. With Modules as the directory it becomes C:\App\Modules\Net.dll, and with D:\Shared it becomes D:\Shared\Net.dll. A source of D:\Ext\Net.dll gives exactly that path both now and afterwards, whatever directory is chosen, because the second combination follows the same rule. The comment in LoadModule that names the application base directory has to be reworded, since that is now only the default.

A null directory should fail at construction with an ArgumentNullException naming the parameter, in the same form as the check on behaviors, which stays first so that null behaviors are still the ones reported. I would not check that the directory exists: LoadFrom already throws for a missing file, and a host may create the folder later. Tests should pin down a relative source loaded from a chosen subfolder, an absolute source that ignores the chosen directory, the unchanged default, and the null case. The subfolder test should run with a current directory other than the application base, since that is the mistake most likely to slip in.

@@ -15,14 +15,42 @@
 		/// </summary>
 		private readonly IEnumerable<IRegistrationBehavior> _behaviors;
 
-		/// <summary>Initializes an instance of ModuleInitializer with registration behaviors.</summary>
+		/// <summary>The directory that relative module sources resolve against.</summary>
+		private readonly String _modulesDirectory;
+
+		/// <summary>
+		/// Initializes an instance of ModuleInitializer with registration behaviors. Relative
+		/// module sources resolve against the application base directory.
+		/// </summary>
 		public ModuleInitializer(IEnumerable<IRegistrationBehavior> behaviors)
+			: this(behaviors, AppDomain.CurrentDomain.BaseDirectory)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of ModuleInitializer with registration behaviors and the
+		/// directory where modules are located.
+		/// </summary>
+		/// <param name="behaviors">The behaviors applied to module registrations.</param>
+		/// <param name="modulesDirectory">
+		/// The directory that relative module sources resolve against. A relative directory
+		/// is itself resolved against the application base directory.
+		/// </param>
+		public ModuleInitializer(
+			IEnumerable<IRegistrationBehavior> behaviors, String modulesDirectory)
 		{
 			if (behaviors == null)
 			{
 				throw new ArgumentNullException("behaviors");
 			}
+			if (modulesDirectory == null)
+			{
+				throw new ArgumentNullException("modulesDirectory");
+			}
 			_behaviors = behaviors;
+			// An absolute modulesDirectory replaces the application base directory entirely.
+			_modulesDirectory = Path.Combine(
+				AppDomain.CurrentDomain.BaseDirectory, modulesDirectory);
 		}
 
 		/// <summary>Initializes module with the specified module credit.</summary>
@@ -74,13 +102,12 @@
 			}
 		}
 
-		/// <summary>Loads module assembly with its path relatively to host.</summary>
-		private static Assembly LoadModule(IModuleCredit credit)
+		/// <summary>Loads module assembly with its path relatively to modules directory.</summary>
+		private Assembly LoadModule(IModuleCredit credit)
 		{
-			String basePath = AppDomain.CurrentDomain.BaseDirectory;
-			// Relative sources resolve against the application base directory. An absolute
-			// credit.Source replaces the base entirely.
-			String pathToAssembly = Path.Combine(basePath, credit.Source);
+			// Relative sources resolve against the modules directory. An absolute
+			// credit.Source replaces that directory entirely.
+			String pathToAssembly = Path.Combine(_modulesDirectory, credit.Source);
 			// LoadFrom throws if the file is missing or not an assembly. A path that is already
 			// loaded returns the same assembly.
 			Assembly moduleAssembly = Assembly.LoadFrom(pathToAssembly);
